The crash prompt only ever shows one short line such as "An unexpected error occured in {app} on {time}." When a crash happens, neither the user nor support can see what actually went wrong: the exception type, message and stack trace never reach the screen, and there is nothing to copy into an email or bug report. The dialog should be able to receive the exception itself and offer the full technical text on request, in a window where it can be read and copied to the clipboard. Existing callers that pass no exception must see exactly today's dialog.

Today the dialog is built from three inputs: the application name, an optional message and a flag that decides whether the exit checkbox can be changed. Setup formats the localized templates with the application name. When no message is given, it fills Error_label with the application name and DateTime.Now. Error_label sits alone inside panel2, a 50-pixel AutoScroll panel, and it also has AutoEllipsis and a maximum width of 0x18a. So the only error information the user gets is either one generic sentence or whatever message the caller passes, squeezed into a small box.

The root cause is that the dialog never receives the exception object. The constructor has no parameter for it, so nothing in the form can show a type name, an inner exception or a stack trace. The one known caller passes null as the message, so in practice every crash shows only "An unexpected error occured in X on <time>." Nothing in the form can be selected or copied either, because the text lives in Labels.

What I want is a way to hand the exception to the dialog, and a Details button next to Send that opens the full report text. To keep existing callers working unchanged, I keep the three-argument constructor and chain it to a new four-argument one that takes an Exception before the bool. The old constructor passes null for it. The new constructor takes over the existing try/finally that disposes a half-built form when Setup throws, so that guarantee now covers both entry points. The existing call still resolves to the three-parameter overload, because it has exactly three arguments, and it still reads Exit_checkBox afterwards as before.

I considered two ways to show the details. The first is to expand the dialog in place, which means growing the form and placing a text box in the new space. The layout argues against that. flowLayoutPanel1 and Exit_checkBox are anchored to the bottom, while panel2, label6 and Next_label are anchored to the top. Growing ClientSize would slide the buttons and checkbox down and leave a gap, and the text box's position would have to be worked out at run time, against auto-scaled coordinates, for every toggle. The second way is a separate modal window, opened with ShowDialog(this) and centered on the crash prompt. It leaves every existing coordinate of the prompt alone, can be resizable so long stack traces are readable, and closing it returns to the prompt with the user's Send/Don't Send choice still pending. I take the separate window.

The Details button lives in flowLayoutPanel1. Because that panel flows RightToLeft and the controls are added as Dont_button, then Send_button, then Details_button, it ends up left of "Review and Send Report". Its DialogResult stays at the default None, so clicking it never closes the prompt. It gets TabIndex 2, after Send (0) and Don't Send (1), and the same margin and AutoSize as its neighbours. The designer text is "De&tails..." so the mnemonic does not clash with &Don't Send. Localize then replaces it with the translated "Details...". That follows the existing pattern: the translated button captions there carry no ampersands.

When no exception is supplied, Setup sets the Details button's Visible to false. A hidden control in a FlowLayoutPanel takes no space, so the old three-argument path lays out the same as today. That matters for the current caller, which passes no exception: it gets the identical prompt, the same texts and the same checkbox behaviour.

The details text is built once in Setup and kept in a private field. The window and the clipboard copy then show the same string, and opening the window twice does not rebuild it. It holds the application name, the timestamp, the OS version and CLR version from Environment, the caller's message when there is one, and finally exception.ToString(). I use ToString rather than walking InnerException myself. It already includes the type name, message, stack trace and the chained inner exceptions, and for an AggregateException it lists every inner one, which a hand-written single-chain loop would miss. The headings ("Application:", "Time:", "Exception:" and so on) stay in English and do not go through Translations, so a copied report reads the same whatever the user's language.

A small detail about time: Setup currently reads DateTime.Now only in the null-message branch. I move that read ahead of the message check so the timestamp in Error_label and the one in the details text are the same instant. For the null-message case the label text does not change: it is still the template formatted with appName and now.ToString(). For a non-null message the label still shows the message unchanged. The comment above that block stays accurate.

The details window is built in code inside ShowDetails. It has a docked-fill, read-only, multiline TextBox with both scrollbars, no word wrap and a monospaced font, over a bottom-docked RightToLeft FlowLayoutPanel holding Close and Copy to Clipboard. The text box is added to the form first and the panel second. WinForms docks from the back of the z-order, so the panel claims the bottom strip and the text box fills what is left. Close has DialogResult.OK and serves as both AcceptButton and CancelButton, so Enter or Escape dismisses the window. The read-only text box gets the Window back colour so it does not look disabled. The monospaced Font is created in an outer using and the form in the inner one, so the form, and with it every child control, is disposed before the font it references.

The Copy handler calls Clipboard.SetText with the stored details text. Clipboard access can fail with an ExternalException when another process holds the clipboard open. This code runs while the application is already handling a crash, so a second unhandled exception here would be especially bad. I catch that case, play a beep and leave the text selectable in the box so it can still be copied by hand. System.Runtime.InteropServices is already imported, so ExternalException needs no new using. StringBuilder does, so System.Text joins the usings. SetText would reject an empty string, but the details text always has at least the header lines, so that cannot happen here.

Two new strings go through Translations for the window, "Close" and "Copy to Clipboard", and the window title goes through "{0} - Technical details" formatted with the prompt's Text, which Setup has set to the application name. The title uses only {0}, which keeps it in line with the placeholder rule in Localize's comment. Localize also gets the "Details..." caption for the new button. The header comment of the class needs one more sentence to describe the Details button and note that it does not close the prompt, otherwise it would describe only the old two buttons.

Take an example. With the existing call new cUnhandledExceptionDialog("Foo", null, true), the dialog today shows "An unexpected error occured in Foo on <now>.", a checkable Exit Foo box and two buttons. After the change it shows exactly that, and the Details button is hidden. With new cUnhandledExceptionDialog("Foo", null, new InvalidOperationException("Queue empty"), true), the label is the same, but a Details... button appears. Its window starts with "Application: Foo", then a "Time:" line with the same timestamp as the label, then the OS and CLR lines, a blank line, "Exception:", and then "System.InvalidOperationException: Queue empty". For an exception that was never thrown, nothing follows that line because there is no stack trace. For a thrown one, the stack trace follows.

A test should pin down several things. The three-argument constructor must leave the Details button hidden and every existing label text unchanged. The four-argument constructor with a non-null exception must make the button visible. The stored details text must contain both the application name and the exception's ToString output. The timestamp in Error_label and in the details text must match when the message is null. When showExitCheckBox is false, Exit_checkBox must still be forced checked and disabled on both constructors. Finally, the Details button's DialogResult must be None, so opening details never ends the prompt with a result the caller would misread as Don't Send.

@@ -1,9 +1,11 @@
 /*
  * Crash-report prompt that shows the application name and error text, an exit checkbox, and Send
- * and Don't Send buttons mapped to DialogResult.Yes and No. Construction builds the controls,
- * Localize swaps in translated templates, and Setup fills their {0} and {1} placeholders with the
- * application name and the current time. After the form closes, the caller reads the dialog result
- * and the public Exit_checkBox.
+ * and Don't Send buttons mapped to DialogResult.Yes and No. When an exception is supplied, a
+ * Details button opens a separate window with the full exception text and a Copy to Clipboard
+ * button; it does not close the prompt. Construction builds the controls, Localize swaps in
+ * translated templates, and Setup fills their {0} and {1} placeholders with the application name
+ * and the current time. After the form closes, the caller reads the dialog result and the public
+ * Exit_checkBox.
  */
 namespace App.Ui
 {
@@ -14,6 +16,7 @@
     using System.Media;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
 
     internal class cUnhandledExceptionDialog : Form
@@ -31,19 +34,29 @@
         private Label label6;
         private Button Dont_button;
         private Button Send_button;
+        private Button Details_button;
         private Panel panel2;
         private Container components;
+        private string detailsText;
+
+        /// <summary>
+        /// Shows the prompt without technical details; the Details button stays hidden.
+        /// </summary>
+        public cUnhandledExceptionDialog(string pAppName, string pMessage, [MarshalAs(UnmanagedType.U1)] bool pShowExitCheckBox) : this(pAppName, pMessage, null, pShowExitCheckBox)
+        {
+        }
 
         /// <summary>
         /// If Setup throws, constructed stays false and the form is disposed rather than left
-        /// half-built.
-        /// </summary>
-        public cUnhandledExceptionDialog(string pAppName, string pMessage, [MarshalAs(UnmanagedType.U1)] bool pShowExitCheckBox) : base()
+        /// half-built. When pException is not null, the Details button opens a window with the
+        /// full exception text that the user can read and copy.
+        /// </summary>
+        public cUnhandledExceptionDialog(string pAppName, string pMessage, Exception pException, [MarshalAs(UnmanagedType.U1)] bool pShowExitCheckBox) : base()
         {
             bool constructed = false;
             try
             {
-                this.Setup(pAppName, pMessage, pShowExitCheckBox);
+                this.Setup(pAppName, pMessage, pException, pShowExitCheckBox);
                 constructed = true;
             }
             finally
@@ -55,7 +68,7 @@
             }
         }
 
-        private void Setup(string appName, string message, [MarshalAs(UnmanagedType.U1)] bool showExitCheckBox)
+        private void Setup(string appName, string message, Exception exception, [MarshalAs(UnmanagedType.U1)] bool showExitCheckBox)
         {
             // Localize must run before the string.Format calls below; otherwise it would overwrite
             // the filled-in text with raw templates.
@@ -67,14 +80,25 @@
             this.Exit_checkBox.Text = string.Format(this.Exit_checkBox.Text, appName);
             // A supplied message replaces the template entirely. With null, the template gets the
             // application name and DateTime.Now formatted in the current culture.
+            DateTime now = DateTime.Now;
             if (message != null)
             {
                 this.Error_label.Text = message;
             }
             else
             {
-                DateTime now = DateTime.Now;
                 this.Error_label.Text = string.Format(this.Error_label.Text, appName, now.ToString());
+            }
+            // The Details button is offered only when there is an exception to show. The report
+            // text is built once here so the details window and the clipboard copy agree, and it
+            // carries the same timestamp as Error_label.
+            if (exception != null)
+            {
+                this.detailsText = BuildDetailsText(appName, message, exception, now);
+            }
+            else
+            {
+                this.Details_button.Visible = false;
             }
             // When the checkbox is not offered, it is forced to checked and disabled so exiting
             // can't be undone. Next_label is also replaced with wording that doesn't mention the
@@ -108,6 +132,7 @@
             this.flowLayoutPanel1 = new FlowLayoutPanel();
             this.Dont_button = new Button();
             this.Send_button = new Button();
+            this.Details_button = new Button();
             this.Next_label = new Label();
             this.label6 = new Label();
             this.panel2 = new Panel();
@@ -178,6 +203,7 @@
             this.flowLayoutPanel1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.flowLayoutPanel1.Controls.Add(this.Dont_button);
             this.flowLayoutPanel1.Controls.Add(this.Send_button);
+            this.flowLayoutPanel1.Controls.Add(this.Details_button);
             this.flowLayoutPanel1.FlowDirection = FlowDirection.RightToLeft;
             this.flowLayoutPanel1.Location = new Point(-1, 0x119);
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
@@ -201,6 +227,15 @@
             this.Send_button.TabIndex = 0;
             this.Send_button.Text = "&Review and Send Report";
             this.Send_button.UseVisualStyleBackColor = true;
+            this.Details_button.AutoSize = true;
+            this.Details_button.Location = new Point(0x7d, 6);
+            this.Details_button.Margin = new Padding(3, 6, 10, 3);
+            this.Details_button.Name = "Details_button";
+            this.Details_button.Size = new Size(0x4b, 0x17);
+            this.Details_button.TabIndex = 2;
+            this.Details_button.Text = "De&tails...";
+            this.Details_button.UseVisualStyleBackColor = true;
+            this.Details_button.Click += new EventHandler(this.Details_button_Click);
             this.Next_label.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.Next_label.AutoEllipsis = true;
             this.Next_label.Location = new Point(0x16, 0xd7);
@@ -276,6 +311,124 @@
         }
 
         /// <summary>
+        /// Opens the technical details window on top of this prompt. The button has no
+        /// DialogResult, so the prompt stays open and the Send/Don't Send choice is unaffected.
+        /// </summary>
+        private void Details_button_Click(object sender, EventArgs e)
+        {
+            this.ShowDetails();
+        }
+
+        private void Copy_button_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.detailsText);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard open; the text can still be selected and
+                // copied by hand from the details box.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Builds the details window in code: a read-only, monospaced text box above a row with
+        /// Close and Copy to Clipboard buttons. Close is both the accept and the cancel button.
+        /// </summary>
+        private void ShowDetails()
+        {
+            using (Font monospaceFont = new Font(FontFamily.GenericMonospace, 8.25f))
+            using (Form detailsForm = new Form())
+            {
+                TextBox detailsTextBox = new TextBox();
+                FlowLayoutPanel buttonsPanel = new FlowLayoutPanel();
+                Button closeButton = new Button();
+                Button copyButton = new Button();
+                buttonsPanel.SuspendLayout();
+                detailsForm.SuspendLayout();
+                detailsTextBox.BackColor = SystemColors.Window;
+                detailsTextBox.Dock = DockStyle.Fill;
+                detailsTextBox.Font = monospaceFont;
+                detailsTextBox.Multiline = true;
+                detailsTextBox.Name = "Details_textBox";
+                detailsTextBox.ReadOnly = true;
+                detailsTextBox.ScrollBars = ScrollBars.Both;
+                detailsTextBox.TabIndex = 0;
+                detailsTextBox.Text = this.detailsText;
+                detailsTextBox.WordWrap = false;
+                buttonsPanel.Controls.Add(closeButton);
+                buttonsPanel.Controls.Add(copyButton);
+                buttonsPanel.Dock = DockStyle.Bottom;
+                buttonsPanel.FlowDirection = FlowDirection.RightToLeft;
+                buttonsPanel.Name = "buttonsPanel";
+                buttonsPanel.Size = new Size(500, 0x23);
+                buttonsPanel.TabIndex = 1;
+                closeButton.AutoSize = true;
+                closeButton.DialogResult = DialogResult.OK;
+                closeButton.Margin = new Padding(3, 6, 10, 3);
+                closeButton.Name = "Close_button";
+                closeButton.TabIndex = 0;
+                closeButton.Text = Translations.@_("Close");
+                closeButton.UseVisualStyleBackColor = true;
+                copyButton.AutoSize = true;
+                copyButton.Margin = new Padding(3, 6, 10, 3);
+                copyButton.Name = "Copy_button";
+                copyButton.TabIndex = 1;
+                copyButton.Text = Translations.@_("Copy to Clipboard");
+                copyButton.UseVisualStyleBackColor = true;
+                copyButton.Click += new EventHandler(this.Copy_button_Click);
+                detailsForm.AcceptButton = closeButton;
+                detailsForm.CancelButton = closeButton;
+                SizeF ef = new SizeF(6f, 13f);
+                detailsForm.AutoScaleDimensions = ef;
+                detailsForm.AutoScaleMode = AutoScaleMode.Font;
+                detailsForm.ClientSize = new Size(500, 300);
+                // The fill control goes in first so the bottom-docked button row claims its strip
+                // before the text box takes the remaining space.
+                detailsForm.Controls.Add(detailsTextBox);
+                detailsForm.Controls.Add(buttonsPanel);
+                detailsForm.MinimizeBox = false;
+                detailsForm.Name = "cUnhandledExceptionDetails";
+                detailsForm.ShowIcon = false;
+                detailsForm.ShowInTaskbar = false;
+                detailsForm.StartPosition = FormStartPosition.CenterParent;
+                detailsForm.Text = string.Format(Translations.@_("{0} - Technical details"), new object[] { base.Text });
+                detailsForm.ActiveControl = closeButton;
+                buttonsPanel.ResumeLayout(false);
+                buttonsPanel.PerformLayout();
+                detailsForm.ResumeLayout(false);
+                detailsForm.PerformLayout();
+                detailsForm.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Plain-text report for the details window and the clipboard. The headings stay in
+        /// English so copied reports read the same whatever the user's language.
+        /// Exception.ToString already includes inner exceptions and stack traces.
+        /// </summary>
+        private static string BuildDetailsText(string appName, string message, Exception exception, DateTime time)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine("Application: " + appName);
+            builder.AppendLine("Time: " + time.ToString());
+            builder.AppendLine("OS version: " + Environment.OSVersion.ToString());
+            builder.AppendLine("CLR version: " + Environment.Version.ToString());
+            if (message != null)
+            {
+                builder.AppendLine();
+                builder.AppendLine("Message:");
+                builder.AppendLine(message);
+            }
+            builder.AppendLine();
+            builder.AppendLine("Exception:");
+            builder.Append(exception.ToString());
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Translations must keep the {0} and {1} placeholders that Setup formats. A translation
         /// that uses a higher index such as {2} would make string.Format throw a FormatException.
         /// </summary>
@@ -291,6 +444,7 @@
             this.Dont_button.Text = Translations.@_("Don't Send");
             this.Next_label.Text = Translations.@_("{0} is unstable and will now exit. You may uncheck the box below to continue using the application (not recommended).");
             this.label6.Text = Translations.@_("What to do next");
+            this.Details_button.Text = Translations.@_("Details...");
         }
 
         /// <summary>
